Qy_Dbcontext wires its 21 tables to the database by hand, with two assignments per table in the string constructor. A table accessor that is declared without its own pair still compiles, but silently keeps a fresh Logic's default settings, so the mistake only shows when that table is used. Declaring a public accessor in the class should be enough for it to be connected like the rest. An accessor declared with no object behind it should fail at construction with an error that names it. Existing accessors, both constructors and the settings each table receives must stay as they are.

The string constructor passes its argument to BaseDbContext and then works through the tables one at a time. For each it sets ConnectionString to the argument and DatabaseType to the inherited _DatabaseType. With 21 tables that is 42 assignments, all saying the same thing about different fields. The comment among them already admits the weakness: a field without its own pair keeps Logic's default settings.

The cause is that membership is recorded twice. A table belongs to the context because a public Logic field is declared for it, and again because the constructor mentions that field. The compiler checks the declaration but has no opinion about the mention. Forgetting it gives a context that builds, constructs and works for every other table, while the forgotten one goes to whatever a new Logic points at. I want the declaration to be the only record.

The obvious smaller step is a helper that takes one Logic and a connection string, called once per table. That halves the text but keeps 21 calls that can be forgotten, so the silent failure survives. It would also have to be generic over the table type, and so repeat whatever constraints Logic puts on its type parameter, which I would need to check. It tidies the code without solving the problem.

Creating each Logic inside the constructor with its settings already filled in is another candidate. But the fields are readonly and take their objects from initializers, and the parameterless constructor depends on those initializers too. Moving creation into the string constructor would mean a second set of creations for the other one, which is the same duplication in a new place.

So I let the class find its own accessors. Reflection over Qy_Dbcontext yields its public instance fields, and I keep those whose type is a constructed form of the open generic Logic. Comparing the generic type definition avoids naming any table and any constraint. A public field of some other type is passed over, so the class stays free to hold other things.

I restrict the search to fields declared in Qy_Dbcontext itself. Without that, reflection also returns public fields inherited from BaseDbContext, and if one of them were a Logic the constructor would start configuring something it leaves alone today. Private Logic fields are left out as well: what callers use is the public accessor, and a private one may have its own reason to point elsewhere. The remarks on the class say public for that reason.

The set of fields is a property of the type, not of one context, so I look it up once in a static field. The values are still read from the instance under construction, which keeps every context working on its own Logic objects. Nothing belonging to one context ends up in static state, only the descriptions of the fields.

Timing stays as it is. Instance field initializers run before the constructor body, so each field already holds its object when the loop reads it. _DatabaseType is still read in the body, after the base constructor has finished, so whatever type the base settled on is the one handed out. Within each table ConnectionString is still assigned before DatabaseType, in case a setter cares about that order.

How the settings are assigned deserves some care. PropertyInfo.SetValue would do it, but it wraps anything a setter throws in a TargetInvocationException, whereas the direct assignments let the setter's own exception through. I bind the setter to the Logic object as an Action and call that, so an exception arrives unwrapped. Making the small method generic in the value also means I never have to write out the type of _DatabaseType, since the compiler infers it from the argument.

That has a price: the two property names become strings, so renaming either of them on Logic is no longer caught by the compiler here. It would instead fail on the first construction with a connection string, which is loud and immediate. The binding also expects the property type to fit the value without a conversion. For DatabaseType that is probably the same type as _DatabaseType, but it should be confirmed against Logic before this goes in.

Take the session code, which builds its context with "fyydbconn". Today Person.ConnectionString becomes "fyydbconn" and Person.DatabaseType becomes the base's type, through the pair written for Person. Under the new loop Person is found as a public field of type Logic of Person, and the same two values are assigned to the same object. Callers that then fetch or insert through an accessor go on using the same field names.

Now suppose someone declares a public Logic field called Sz_notice with its initializer and touches nothing else. Today new Qy_Dbcontext("fyydbconn") leaves Sz_notice with a new Logic's settings, and nothing complains. With the loop, Sz_notice.ConnectionString is "fyydbconn" like the others. If the initializer is forgotten instead, the field is null, and construction throws an InvalidOperationException whose message contains Qy_Dbcontext.Sz_notice. A bare null reference from inside a loop would not tell the developer which table to look at, so that check earns its place.

The cost is some reflection each time a context is built with a connection string: one field read and two setter bindings per table. That is more work than 42 plain assignments, but it is small next to a single database round trip, which is what a context exists to make. If construction ever turned out to be hot, the setters could be looked up in advance alongside the fields. I would not start there, because it adds structure for a gain nobody has shown to matter. The parameterless constructor does not run the loop and remains as cheap as it is.

A test should build a context with a known string, walk the public Logic fields by reflection, and check that each one reports that string and that all of them share one DatabaseType. It should also name a few tables directly, Fw_flow and Person for instance, so that a fault in the search cannot hide by agreeing with itself. Two contexts built with different strings should each keep their own. A parameterless context should still match a freshly created Logic. The comments describing a pair per field stop being true, so they change along with the code.

@@ -1,10 +1,14 @@
 /*
  * Gives callers one object with a Logic accessor for each of its 21 tables and points them all at
  * one database. The string constructor first passes the connection string to BaseDbContext. Its
- * body then copies that string and the inherited _DatabaseType onto every Logic field. The fields
+ * body then copies that string and the inherited _DatabaseType onto every public Logic field that
+ * this class declares. It finds those fields by their type and keeps no list of them. The fields
  * are instance fields built by initializers, so each context owns its own Logic objects. The
  * parameterless constructor leaves their connection settings as a new Logic has them.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Data.SqlClient;
 using System.Data.Common;
 using Dornelor;
@@ -15,6 +19,10 @@
     /// <summary>
     /// 数据库上下文对象
     /// </summary>
+    /// <remarks>
+    /// To add a table, declare a public Logic field with its initializer. The string constructor
+    /// connects every such field, so nothing else in this class has to mention the table.
+    /// </remarks>
     public class Qy_Dbcontext : BaseDbContext
     {
         /// <summary>
@@ -29,61 +37,21 @@
         /// 构造后台对象模型
         /// </summary>
         /// <param name="connectionString">数据库连接</param>
+        /// <exception cref="InvalidOperationException">
+        /// A public Logic field is declared without a Logic object.
+        /// </exception>
         public Qy_Dbcontext(string connectionString)
         :base(connectionString)
         {
             
             // Instance field initializers have already run when this body executes, so each
             // readonly field already holds its Logic object and only that object's properties are
-            // set here. Each of the 21 fields gets one pair of lines. A field added below without
-            // its own pair keeps Logic's default settings.
-            Fw_flow.ConnectionString = connectionString;
-            // DatabaseType comes from the inherited _DatabaseType, read after
-            // base(connectionString) has finished, not from the parameter. Every table therefore
-            // shares the one type held by the base class.
-            Fw_flow.DatabaseType = _DatabaseType;
-            // Each name here resolves to the Logic field of that name, not to the model class,
-            // because members of the enclosing class are found before types in the namespace.
-            Fw_flownode.ConnectionString = connectionString;
-            Fw_flownode.DatabaseType = _DatabaseType;
-            Fw_flowcurrent.ConnectionString = connectionString;
-            Fw_flowcurrent.DatabaseType = _DatabaseType;
-            Fw_flowhistory.ConnectionString = connectionString;
-            Fw_flowhistory.DatabaseType = _DatabaseType;
-            Org_depart.ConnectionString = connectionString;
-            Org_depart.DatabaseType = _DatabaseType;
-            Org_resource.ConnectionString = connectionString;
-            Org_resource.DatabaseType = _DatabaseType;
-            Org_role.ConnectionString = connectionString;
-            Org_role.DatabaseType = _DatabaseType;
-            Org_role_resource.ConnectionString = connectionString;
-            Org_role_resource.DatabaseType = _DatabaseType;
-            Org_user.ConnectionString = connectionString;
-            Org_user.DatabaseType = _DatabaseType;
-            Rpt_report.ConnectionString = connectionString;
-            Rpt_report.DatabaseType = _DatabaseType;
-            Rpt_reportelement.ConnectionString = connectionString;
-            Rpt_reportelement.DatabaseType = _DatabaseType;
-            Rpt_reportstructure.ConnectionString = connectionString;
-            Rpt_reportstructure.DatabaseType = _DatabaseType;
-            Suggestion.ConnectionString = connectionString;
-            Suggestion.DatabaseType = _DatabaseType;
-            Sz_accesslog.ConnectionString = connectionString;
-            Sz_accesslog.DatabaseType = _DatabaseType;
-            Sz_dic.ConnectionString = connectionString;
-            Sz_dic.DatabaseType = _DatabaseType;
-            Sz_dictype.ConnectionString = connectionString;
-            Sz_dictype.DatabaseType = _DatabaseType;
-            Tbl_field.ConnectionString = connectionString;
-            Tbl_field.DatabaseType = _DatabaseType;
-            Tbl_table.ConnectionString = connectionString;
-            Tbl_table.DatabaseType = _DatabaseType;
-            Ot_Affix.ConnectionString = connectionString;
-            Ot_Affix.DatabaseType = _DatabaseType;
-            Person.ConnectionString = connectionString;
-            Person.DatabaseType = _DatabaseType;
-            Sz_syncapp.ConnectionString = connectionString;
-            Sz_syncapp.DatabaseType = _DatabaseType;
+            // set here. base(connectionString) has finished too, so _DatabaseType is settled and
+            // every table shares the one type held by the base class.
+            foreach (FieldInfo field in _LogicFields)
+            {
+                ConnectLogic(field, connectionString);
+            }
             
         }
         
@@ -172,6 +140,54 @@
         /// </summary>
         public readonly Logic<Person> Person = new Logic<Person>();
 
+        /// <summary>
+        /// The public Logic fields of this class, looked up once because all contexts share them.
+        /// </summary>
+        private static readonly FieldInfo[] _LogicFields = FindLogicFields();
+
+        /// <summary>
+        /// Picks the fields by type. Fields inherited from BaseDbContext are left out.
+        /// </summary>
+        private static FieldInfo[] FindLogicFields()
+        {
+            List<FieldInfo> logicFields = new List<FieldInfo>();
+            foreach (FieldInfo field in typeof(Qy_Dbcontext).GetFields(
+                BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                Type fieldType = field.FieldType;
+                if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(Logic<>))
+                {
+                    logicFields.Add(field);
+                }
+            }
+            return logicFields.ToArray();
+        }
+
+        /// <summary>
+        /// Points the Logic object held by one field of this context at the database.
+        /// </summary>
+        private void ConnectLogic(FieldInfo field, string connectionString)
+        {
+            object logic = field.GetValue(this);
+            if (logic == null)
+            {
+                throw new InvalidOperationException("Qy_Dbcontext." + field.Name + " has no Logic object.");
+            }
+            AssignSetting(logic, "ConnectionString", connectionString);
+            AssignSetting(logic, "DatabaseType", _DatabaseType);
+        }
+
+        /// <summary>
+        /// Sets one property of a Logic object. The setter is called through a delegate, so an
+        /// exception it throws reaches the caller unwrapped.
+        /// </summary>
+        private static void AssignSetting<TValue>(object logic, string name, TValue value)
+        {
+            MethodInfo setter = logic.GetType().GetProperty(name).GetSetMethod();
+            Action<TValue> assign = (Action<TValue>)Delegate.CreateDelegate(typeof(Action<TValue>), logic, setter);
+            assign(value);
+        }
+
     }
     
 }
